Forms can only be made for one customer at a time today. Making them for a group of customers means a separate run for each. If a save fails on a later customer, the forms of the earlier ones stay behind, and when no date is given each run reads the server time for itself.

We want to make the forms of several customers as one run: one shared date, and either the run goes through or none of its forms remain. Customers without lines should not stop the others. The caller must learn which customer stopped the run, or which had no lines. Single-customer behaviour stays as it is.

NewForm takes one head, puts a date on it, checks it and saves one form for each group row that has lines. Its undo list, sakhteShode, is a local created inside that single call. So the method protects exactly one customer: if the second group's save returns false, the first group's form is cancelled and the result is ErorOnSaveInDataBase. The list does not outlive the call, and nothing outside it can learn which ids were made, apart from the last one, which stays on head.

That is enough for one customer but not for several. A caller with a set of customers has to call NewForm in a loop, and every pass starts with an empty undo list. When a later customer fails, the forms of the earlier customers are already final as far as this code is concerned. The caller would have to find and cancel them itself, without having been given all their ids.

The date has the same limitation. With a null dateForm, or one that is not later than DateDefaultValue plus 100 years, each call reads DateTimeServer for itself. A loop over customers therefore gives each head a slightly different Date1, and a loop that crosses midnight gives some of them another day in Date1Str. Forms meant as one batch should carry one date.

Take three customers. A has groups with 3, 0 and 2 lines, B has no lines at all, and C has 4 lines in one group whose save fails. With the present lines the caller makes three calls. A gives two forms and Successfull, B gives no form, and C gives ErorOnSaveInDataBase with nothing of its own to cancel. A's two forms remain. If the caller then repeats the whole set, A is probably refused because its forms already exist for that date.

With the new method the same three heads go in together. All of them get one date and are checked, then A saves two forms and their ids go into the shared list. B is remembered as having no lines. C's save fails, both of A's forms are cancelled, and the result is ErorOnSaveInDataBase with C as the only head handed back. If C's save works instead, there are three forms, the result is Successfull, and B is handed back.

The smallest way to get there is to make the undo list a parameter. The part of NewForm from the checks onwards becomes CheckAndSaveForms, which adds each saved id to the list it is given. It no longer cancels anything, because only its caller knows how far the run reaches. For NewForm that is one customer's groups; for NewForms it is everything saved so far.

I considered having NewForms simply call NewForm for each head and cancel afterwards. That fails on the ids: after a save, head carries only the id of the last form, while customer A above has two. I also considered leaving the cancelling inside the shared method, but a head refused by the checks in the middle of a batch would still need undoing by the caller. The rule would then live in two places, with a risk of cancelling the same form twice.

The batch runs the checks on every head before it saves anything. Without that first pass, a bad customer code on the last head would cause all the earlier forms to be made and then cancelled for a mistake that could be known at the start. The first head that does not pass ends the run with its own result code, and at that point there is nothing to undo.

One pass of checks is not quite enough, though. If the list holds the same customer twice, both heads pass the first round because no form exists yet. CheckAndSaveForms checks each head again just before saving it, so the second one should meet the form just made for the first and be refused. The whole run is then cancelled. I could compare the heads in memory instead, but then I would have to restate what counts as an existing form, and that rule probably belongs to the counting queries. Repeating the checks costs some extra reads per customer, which I accept.

A customer without lines is a different matter from a failure. Within one customer, groups with no lines are already passed over quietly, and a batch should treat customers the same way, or one empty customer would block everyone else. Silence would hide it from the user, however, so those heads go into the out list. If no customer produces a form, the answer is ThereIsNoLines, the same code a single run without lines gives. An empty list of heads ends there too, since sakhteShode stays empty.

The out list therefore has two meanings, and its documentation has to say so. On Successfull or ThereIsNoLines it holds the heads without lines. On any other result it holds only the head that stopped the run. I clear it before adding that head, because a mixture of empty customers and the failing one would leave the caller guessing which is which.

NewForm has to keep its signature and its results. The sales list form calls component.NewForm(head, this.txtDate.ReturnDate) and switches on what comes back, and that still compiles and behaves as before. The date rule moves unchanged into ReturnDateForm, with the same strict comparison. NewForm cancels only on ErorOnSaveInDataBase, which is the only failure that can leave ids in its list. Offering the batch in that form is a separate step.

Some limits stay as they are. The result of CancelBarge is ignored during an undo today, and CancelForms ignores it as well. An exception thrown by a save is not caught in these lines and would skip the undo in both methods. Each head is also still reused for all its groups, so afterwards it holds the values of the last group tried. Changing any of that would alter the single run, which is not the aim here.

Tests should pin down the undo first: with two customers where the second one's save fails, every id saved for the first is cancelled exactly once and only the second head is handed back. Next, a refused head anywhere in the list must mean that no save happens at all, and the same customer given twice must leave no forms behind. A batch with one empty customer should succeed and name that customer, and all heads should share an identical Date1. For NewForm, the case of 3, 0 and 2 lines should still give two forms and Successfull.

@@ -2,7 +2,9 @@
  * Business layer for frDataSaleMoshtari forms, the frDataSaleMoshtariGroupKala group rows they are
  * split by, and the frSelectKalaForMoshtari selections. NewForm sets the form's date, validates
  * it, and then saves one form for each group row that has lines. If a save fails partway, it
- * cancels the forms it already made in that run. Most other members of the three classes forward
+ * cancels the forms it already made in that run. NewForms does this for several customers as one
+ * run: they share one date, and a failure on any of them cancels the forms of all. Most other
+ * members of the three classes forward
  * to their data components and create a new data object for each call.
  * FrSelectKalaForMoshtariComponent also supplies the line loading and date counts that NewForm's
  * checks depend on.
@@ -18,7 +20,7 @@
 namespace BLL.KharidForush.DataSaleMoshtari
 {
     /// <summary>
-    /// NewForm and its private checks are instance members, while the accept, cancel and
+    /// NewForm, NewForms and their private checks are instance members, while the accept, cancel and
     /// count-update calls are static.
     /// </summary>
     public class FrDataSaleMoshtariComponent
@@ -31,12 +33,68 @@
         /// </summary>
         public FrDataSaleMoshtariResultType NewForm(frDataSaleMoshtari head, DateTime? dateForm = null)
         {
-            // A supplied date is used only if it is later than DateDefaultValue plus 100 years. A
-            // null date, or any date not past that bound, falls back to the server's current time.
-            head.Date1 = (dateForm != null && dateForm.Value > CL.General.DefaultValues.DateDefaultValue.AddYears(100)) ? dateForm.Value : cynevo.Setup.Entities.ManageObject.DateTimeServer;
-            head.Date1Str = head.Date1.ToPersianDate();
-
-            // Validation runs after the date has been set, so every check sees the final Date1 on
+            SetDateForm(head, ReturnDateForm(dateForm));
+
+            List<int> sakhteShode = new List<int>();
+            FrDataSaleMoshtariResultType ret = CheckAndSaveForms(head, sakhteShode);
+            // The forms already saved for earlier groups are cancelled, so a retry is not refused
+            // as already made.
+            if (ret == FrDataSaleMoshtariResultType.ErorOnSaveInDataBase)
+                CancelForms(sakhteShode);
+            return ret;
+        }
+        /// <summary>
+        /// Makes the forms of several customers as one run, all with the same date. Either the run
+        /// goes through or every form it saved is cancelled. Each head is changed as in NewForm.
+        /// On Successfull or ThereIsNoLines, headsWithProblem holds the heads that had no lines; on
+        /// any other result it holds only the head that stopped the run.
+        /// </summary>
+        public FrDataSaleMoshtariResultType NewForms(List<frDataSaleMoshtari> heads, out List<frDataSaleMoshtari> headsWithProblem, DateTime? dateForm = null)
+        {
+            headsWithProblem = new List<frDataSaleMoshtari>();
+            DateTime date = ReturnDateForm(dateForm);
+
+            // Every head is checked before the first save, so a wrong head normally stops the run
+            // while there is still nothing to cancel.
+            foreach (var head in heads)
+            {
+                SetDateForm(head, date);
+                FrDataSaleMoshtariResultType ret = CheckParametrs(head);
+                if (ret != FrDataSaleMoshtariResultType.Successfull)
+                {
+                    headsWithProblem.Add(head);
+                    return ret;
+                }
+            }
+
+            // The checks run again just before each head is saved, so a customer given twice is
+            // checked against the forms this run has already made.
+            List<int> sakhteShode = new List<int>();
+            foreach (var head in heads)
+            {
+                FrDataSaleMoshtariResultType ret = CheckAndSaveForms(head, sakhteShode);
+                if (ret == FrDataSaleMoshtariResultType.ThereIsNoLines)
+                {
+                    headsWithProblem.Add(head);
+                }
+                else if (ret != FrDataSaleMoshtariResultType.Successfull)
+                {
+                    CancelForms(sakhteShode);
+                    headsWithProblem.Clear();
+                    headsWithProblem.Add(head);
+                    return ret;
+                }
+            }
+
+            return (sakhteShode.Count > 0) ? FrDataSaleMoshtariResultType.Successfull : FrDataSaleMoshtariResultType.ThereIsNoLines;
+        }
+        /// <summary>
+        /// Checks one head and saves its forms, adding the id of each saved form to sakhteShode.
+        /// Nothing is cancelled here; after a failure that is left to the caller.
+        /// </summary>
+        FrDataSaleMoshtariResultType CheckAndSaveForms(frDataSaleMoshtari head, List<int> sakhteShode)
+        {
+            // The caller has already set the date, so every check sees the final Date1 on
             // head.
             FrDataSaleMoshtariResultType ret = CheckParametrs(head);
             if (ret != FrDataSaleMoshtariResultType.Successfull)
@@ -52,7 +110,6 @@
                 List<frDataSaleMoshtariGroupKala> rows = FrDataSaleMoshtariGroupKalaComponent.Load();
                 int countHayesinKeSakhteShode = 0;
                 int countRadifhayeyeTamaminKala = 0;
-                List<int> sakhteShode = new List<int>();
                 foreach (var row in rows)
                 {
                     // The same head object is reused for every group, so its group key is switched
@@ -62,8 +119,8 @@
                     {
                         //insert
                         countRadifhayeyeTamaminKala = countRadifhayeyeTamaminKala + head.Items.Count;
-                        // A failed save returns at once, and the forms already saved for earlier
-                        // groups are cancelled first, so a retry is not refused as already made.
+                        // A failed save returns at once, and the caller then cancels the forms
+                        // whose ids are in sakhteShode.
                         if (db.NewForm(head))
                         {
                             countHayesinKeSakhteShode++;
@@ -73,7 +130,6 @@
                         }
                         else
                         {
-                            sakhteShode.ForEach(id => db.CancelBarge(id));
                             return FrDataSaleMoshtariResultType.ErorOnSaveInDataBase;
                         }
                     }
@@ -171,6 +227,27 @@
             return (FrSelectKalaForMoshtariComponent.loadCountBageOnThisDateThatIsOkCountState(head) == 0);
         }
 
+        /// <summary>
+        /// A supplied date is used only if it is later than DateDefaultValue plus 100 years. A null
+        /// date, or any date not past that bound, falls back to the server's current time.
+        /// </summary>
+        DateTime ReturnDateForm(DateTime? dateForm)
+        {
+            return (dateForm != null && dateForm.Value > CL.General.DefaultValues.DateDefaultValue.AddYears(100)) ? dateForm.Value : cynevo.Setup.Entities.ManageObject.DateTimeServer;
+        }
+
+        void SetDateForm(frDataSaleMoshtari head, DateTime date)
+        {
+            head.Date1 = date;
+            head.Date1Str = head.Date1.ToPersianDate();
+        }
+
+        void CancelForms(List<int> sakhteShode)
+        {
+            FrDataSaleMoshtariComponentDB db = new FrDataSaleMoshtariComponentDB();
+            sakhteShode.ForEach(id => db.CancelBarge(id));
+        }
+
         public List<frDataSaleMoshtariShowList> Load(FrDataSaleMoshtariFilter filter)
         {
             FrDataSaleMoshtariComponentDB db = new FrDataSaleMoshtariComponentDB();
@@ -270,7 +347,7 @@
         }
 
         /// <summary>
-        /// NewForm also calls the data-layer CancelBarge to undo forms saved earlier in a run that
+        /// NewForm and NewForms also use the data-layer CancelBarge to undo forms saved in a run that
         /// then failed.
         /// </summary>
         public static bool CancelBarge(int _SN_tbl_frDataSaleMoshtari)
